Every tank UI parameter read rebuilds the whole tank UI parameter set just to take the IDs out of it, although the set is requested the same way each time. The responses are then gone through twice, once to look for errors and once to find the UI data block. Please make repeated reads on the same handler cheaper by dropping this repeated work. Callers must notice nothing: the same parameters are requested in the same order, each request keeps its own fresh ID, and success, failure and the returned bytes are decided as they are now.

PrepareRequestInfos runs for every UIParametersReadRequestMessage. Each time, it calls DRSParameters.CreateTankUIParametersDatasetParameterDatas(null), walks the result, skips null entries, and takes nothing from each remaining entry except parameter.Parameter.ID. Everything else the factory builds is thrown away as soon as the list of ReadRequestInfo objects is complete.

The argument to that factory is always null, and nothing from the incoming message reaches it. The message is only checked for its type. So the IDs are probably the same on every call, and the work is repeated without a reason. I infer that from the call itself. Before merging I still want to check that the factory does not depend on some state that can change while a handler is alive, because that is the one assumption this approach rests on.

The program registers one UIParametersReadRequestHandler for the UIParametersReadRequestMessage type, constructed with its function adaptor. That makes the handler instance a natural owner for what has been learned about the set: it probably serves many requests over its lifetime, and the amount of data it has to hold is small and bounded by the size of the set.

The second piece of repeated work is in ParseResponceInfos. It runs responseInfos.Exists to look for any ErrorInfo, and on a clean read that visits every response. Then it runs responseInfos.Find from the start again to locate DRSParameters.drs_tankui_data. Both questions can be answered while visiting each response once. This is the smaller gain of the two, but it sits on the same path and the loop is simple to follow.

For the first part I keep an array of Parameter objects in the handler, filled on the first read. Holding Parameter rather than the factory's own entries means the rest of each entry can be collected, and the array says exactly what is needed: something with an ID to read. Null entries are dropped while the array is filled, so later reads do not test for them again, and the request list can be created with its final capacity.

I considered filling the array in the constructor and decided against it. That would move the cost, and any exception from the factory, to the moment the handler is registered, even when no UI read ever arrives. Filling it on first use keeps the failure where it is today, inside PrepareRequestInfos. If the factory or the walk throws, the field has not been assigned yet, so the next request tries again instead of finding a half-filled array.

Another tempting step is to keep the finished ReadRequestInfo list and hand it out again. That would be wrong. Each request carries a Guid.NewGuid() value, and reusing those would give two transactions the same identifiers. The list also goes to code beyond this method, which may well alter it. So the list, the request objects, the Guid values and even the Parameter inside each request stay new on every call. The kept array is only a source of IDs and never leaves the handler.

I also thought about requesting only drs_tankui_data, since that is the only value ParseResponceInfos uses. It would probably save more, but it changes the outcome: today an error on any parameter in the set makes the whole read fail, and a derived class that replaces the virtual parsing step may rely on the other values. That is a question of behaviour, not of speed, so the full set continues to be read.

Two requests could reach a fresh handler at the same time. In that case both may find the field empty and both may build an array. The arrays have equal content and each caller uses a complete one, so the worst result is one extra build. I mark the field volatile so that a thread which sees the reference also sees the filled elements. A lock would protect against nothing more than that one duplicate build.

Take a set with three entries: one with ID A, a null, and one with ID drs_tankui_data. Under the present lines, ten reads call the factory ten times, walk thirty entries, and give two requests each time, A first. Under the new lines the first read calls the factory once and keeps two parameters. All ten reads then produce two requests in the same order with new Guid values, and the factory is not called again. A message of another type still gives null, and that check still comes before the set is touched.

For parsing, take two clean responses, A and then drs_tankui_data, where the second holds a BinaryByteArrayValue with the bytes 1 and 2. Today Exists tests two responses and Find tests two more, and the result is IsSucceed true with those bytes. The new loop visits two responses and gives the same result. If the order is drs_tankui_data first and then A with an ErrorInfo, today's answer is IsSucceed false with no bytes. The loop remembers the first response, meets the error on the second, and returns that same failed response.

Some details of Find need care. It returns the first match, and only afterwards is that match cast to ReadResponseInfo. If the loop kept the last match, or looked for the first match of the right type, a list with a duplicate ID could give a different answer. So it stores the first matching TransactionResponseInfo and leaves the cast after the loop. A clean list without the UI block still ends with a null BinaryValue and IsSucceed true, which is questionable but is today's contract, and I leave it alone.

There is one difference for malformed input. If a response has neither an ErrorInfo nor a Parameter, and a later one has an error, today's code returns the failed response before looking at any Parameter, while the single loop throws at the first one. Without that later error, today's code throws as well. The processing method that calls this step probably answers an exception with the same failed response, so its callers should see no difference. I accept that rather than add a second walk for a case that should not occur.

A test should pin down the visible contract. Two consecutive calls to PrepareRequestInfos on one handler should give separate lists with equal IDs in equal order and no shared Guid. For ParseResponceInfos, the cases worth having are an error before the UI block, an error after it, two responses with the UI block's ID where the first one wins, a clean list without the block, and a null or empty list. Timing assertions would be fragile and are not needed for any of this.

@@ -5,6 +5,8 @@
  * EndRead pair. It then turns the transaction responses into a UIParametersReadResponseMessage
  * carrying the drs_tankui_data bytes. The three steps are virtual, so a derived class can replace
  * any of them while this order stays the same.
+ * The parameter set does not depend on the message. The handler therefore builds it on the first
+ * read only and keeps the parameters to read. The requests themselves are new for every message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     internal partial class UIParametersReadRequestHandler : DtmParameterAccessRequestHandler
     {
         /// <summary>
+        /// The non-null parameters of the tank UI parameter set in set order, or null before the
+        /// first read. Only a completely filled array is ever assigned, and it is not changed
+        /// afterwards.
+        /// </summary>
+        private volatile Parameter[] tankUIReadTargets;
+
+        /// <summary>
         /// メッセージを処理するメソッドを表します。
         /// </summary>
         /// <param name="requestMessage"></param>
@@ -79,6 +88,10 @@
         /// パラメータのリクエスト情報を用意するメソッドを表します。
         /// </summary>
         /// <param name="requestMessage">リクエストメッセージ</param>
+        /// <returns>
+        /// A new list with new requests on every call, or null if the message is not a
+        /// UIParametersReadRequestMessage
+        /// </returns>
         protected virtual List<ReadRequestInfo> PrepareRequestInfos(AdvanceFunctionRequestMessage requestMessage)
         {
             var message = requestMessage as UIParametersReadRequestMessage;
@@ -87,29 +100,56 @@
                 return null;
             }
 
+            var targets = GetTankUIReadTargets();
+
+            // UI パラメータを読み込みリクエストオブジェクトに追加
+            var requests = new List<ReadRequestInfo>(targets.Length);
+            foreach (var target in targets)
+            {
+                // Each read request gets a fresh Guid and its own Parameter, and asks for the
+                // Value attribute of the parameter with that ID. The kept targets are never
+                // handed out.
+                requests.Add(new ReadRequestInfo(Guid.NewGuid(), new Parameter(target.ID, string.Empty), 0, DataAttributeType.Value) {DataAttributeType = DataAttributeType.Value});
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Gets the parameters to read, building the tank UI parameter set on the first call only.
+        /// </summary>
+        /// <returns>The non-null parameters of the set, in set order</returns>
+        private Parameter[] GetTankUIReadTargets()
+        {
+            var targets = tankUIReadTargets;
+            if (targets != null)
+            {
+                return targets;
+            }
+
             // UI パラメータ グループを定義
             var uiParameters = DRSParameters.CreateTankUIParametersDatasetParameterDatas(null);
 
-            // UI パラメータを読み込みリクエストオブジェクトに追加
-            var requests = new List<ReadRequestInfo>();
-            // Null entries in the parameter set are skipped, so the list may hold fewer requests
-            // than the set has entries.
+            // Null entries in the parameter set are skipped, so there may be fewer targets than
+            // the set has entries.
+            var collected = new List<Parameter>();
             foreach (var parameter in uiParameters)
             {
-                // UI パラメータを読み込みリクエストオブジェクトに追加
                 if (parameter != null)
                 {
-                    // Each read request gets a fresh Guid and asks for the Value attribute of the
-                    // parameter with that ID.
-                    requests.Add(new ReadRequestInfo(Guid.NewGuid(), new Parameter(parameter.Parameter.ID, string.Empty), 0, DataAttributeType.Value) {DataAttributeType = DataAttributeType.Value});
-                }
-            }
-
-            return requests;
-        }
-
-        /// <summary>
-        /// Parse Response Infos
+                    collected.Add(new Parameter(parameter.Parameter.ID, string.Empty));
+                }
+            }
+
+            // Two first reads at the same time may both get here. Their arrays are equal, so it
+            // does not matter which one is kept.
+            targets = collected.ToArray();
+            tankUIReadTargets = targets;
+            return targets;
+        }
+
+        /// <summary>
+        /// Parse Response Infos, visiting each response at most once
         /// </summary>
         /// <param name="responseInfos">Response Infos</param>
         /// <returns>The UI parameters read, or a failed response</returns>
@@ -117,13 +157,30 @@
         {
             // A null or empty response list, or any response with ErrorInfo, is a failed read.
             var response = new UIParametersReadResponseMessage { IsSucceed = false };
-            if (responseInfos == null || responseInfos.Count == 0 || responseInfos.Exists(p => p.ErrorInfo != null))
+            if (responseInfos == null || responseInfos.Count == 0)
             {
                 return response;
             }
 
+            // The error check and the search for the UI data share one pass. The pass goes on after
+            // the UI data is found, because a later response may still carry an error.
+            TransactionResponseInfo tankUIResponse = null;
+            foreach (var responseInfo in responseInfos)
+            {
+                if (responseInfo.ErrorInfo != null)
+                {
+                    return response;
+                }
+
+                // Only the first response with the ID counts.
+                if (tankUIResponse == null && responseInfo.Parameter.ID == DRSParameters.drs_tankui_data)
+                {
+                    tankUIResponse = responseInfo;
+                }
+            }
+
             // The UI parameters are the one binary block drs_tankui_data.
-            var value = responseInfos.Find(p => p.Parameter.ID == DRSParameters.drs_tankui_data) as ReadResponseInfo;
+            var value = tankUIResponse as ReadResponseInfo;
             // If no response carries drs_tankui_data, or its value is not a BinaryByteArrayValue,
             // BinaryValue stays null while IsSucceed is still set to true.
             var bytes = value != null ? value.DataValue as BinaryByteArrayValue : null;
